A training slot gives no sign when its numbers go wrong. The counts are kept in float entries, so once a count passes 16,777,216 an increment is silently lost and the count stops growing. A NaN handed to Score gets past the clamp and stays there. Scores that hit the ±10 limit are cut off without a trace. When recognised shapes exceed recognised tests, the "not recognised" figures quietly go negative. Debug builds should flag these states, and clamping should be traceable on request, so that bad training data can be found where it starts.

Slot keeps every statistic in one seven-entry float array. The integer properties cast to and from float, and the Score setter clamps to the range -MAXIMAL_SCORE to MAXIMAL_SCORE before it bumps Scorings. The class never reports anything. Each of the following is silent today: lost precision, an invalid score, a clamp, and counts that disagree with each other. The training code updates a slot with `slot.Score += scoreDelta`, `slot.Tests++`, `slot.RecognizedTests++` and `slot.RecognizedShapes++`. These are exactly the paths where such problems build up over many iterations.

The precision problem follows straight from the storage. A float holds every integer exactly only up to 2^24, which is 16,777,216. Suppose Tests is 16,777,216 and a caller runs `Tests++`. The getter returns 16,777,216, the setter receives 16,777,217, and storing that into the float rounds it back to 16,777,216. The count stalls with no error. Scorings has the same risk, because every Score assignment increments it through the same float entry. I route all four count setters (Tests, RecognizedTests, RecognizedShapes and the private Scorings setter) through one private helper, StoreCount. It asserts that the value is not negative and not above the exact-float limit, then writes the entry. With the helper the check is written once, and the message names the property.

I chose Debug.Assert over an exception or over widening the storage on purpose. The array is the only instance field of a [Serializable] class, so changing its type or length would break saved training data. Throwing from a setter would change behaviour in release builds for callers that work today. Asserts disappear from release builds and cost nothing there. In a debug run they stop at the first bad write, which is the point where a maintainer wants to look.

NaN is the second real gap. Math.Max and Math.Min return NaN when either argument is NaN, so the clamp passes NaN straight through to the stored score. After that, every later `Score += scoreDelta` stays NaN. ScoreComparer then compares NaN scores, which gives an ordering that makes no sense. An assertion on the incoming value catches this at the first assignment. It does not catch it only later, when the comparer sorts.

Clamping itself is normal. With a delta-based update, a score of 9 plus 3 gives 12, which is stored as 10. This happens often, so an assertion would be wrong there, and unconditional logging would flood the output. I use a static BooleanSwitch. It is off unless it is enabled in the application configuration. When it is on, the setter writes "Slot.Score 12 clamped to 10." through Trace. The string is built only inside the if, so when the switch is off a hot setter pays for one flag check and nothing else. A NaN also differs from its own clamped result, so with the switch on it would trace as clamped to NaN as well. That is harmless next to the assertion.

The derived properties NotRecognizedShapes and NotRecognizedTests subtract counts without any check. The doc comment on NotRecognizedShapes says plainly that nothing keeps the result from going negative. I keep them unclamped, because clamping would hide the inconsistency instead of showing it. Each getter asserts that its difference is not negative and includes both counts in the message. I update the doc comment so that it no longer claims nothing watches for a negative result. I do not put these checks in the setters. A caller that sets RecognizedTests before Tests would pass through a state that is inconsistent but only for a moment. The getters run only when someone actually reads the derived value, so they are the right place.

Nothing visible to callers changes in a release build. The stored values are the same, and so are the clamp, the Scorings increment, the returned values and the serialized field. The static switch and the constant are not instance state, so serialization is untouched. The header comment gets one sentence about the debug checks. The new `using System.Diagnostics;` supplies Debug, Trace and BooleanSwitch.

A test should pin down a few cases. Setting Score to 12.5 still yields 10 and raises Scorings by one. Score assigned -20 yields -10. In a debug build, setting Tests to 16,777,217 trips the assertion. Setting it to 16,777,216 does not. Reading NotRecognizedShapes with 5 recognised tests and 8 recognised shapes trips the assertion and still returns -3 when the assertion is ignored. A normal sequence of increments must run without any assertion.

@@ -2,9 +2,11 @@
  * Stores a training slot's statistics in one float array of seven entries, addressed by the IDX
  * constants. The integer properties cast to and from float. Clone and the copying constructor
  * duplicate the array, so a copy can change without affecting its parent. Setting Score also
- * counts the assignment in Scorings.
+ * counts the assignment in Scorings. Debug builds assert that counts stay within what a float
+ * holds exactly and that scores are numbers; clamped scores can be traced through a switch.
  */
 using System;
+using System.Diagnostics;
 
 namespace Anops.Training
 {
@@ -24,6 +26,23 @@
 
         private readonly float[] values;
 
+        // Scores cut off by the clamp in the Score setter are reported through this switch,
+        // which stays off unless it is enabled in the application configuration.
+        private static readonly BooleanSwitch clampSwitch =
+            new BooleanSwitch( "TrainingSlotClamp", "Reports Slot scores that are clamped to MAXIMAL_SCORE." );
+
+        // The counts live in float entries, which hold every integer exactly only up to 2^24.
+        // An increment beyond that is silently lost, so the count setters assert against it.
+        private const int MAXIMAL_EXACT_COUNT = 16777216;
+
+        private void StoreCount( int index, int value, string name )
+        {
+            Debug.Assert( value >= 0, "Slot." + name + " set to negative count " + value + "." );
+            Debug.Assert( value <= MAXIMAL_EXACT_COUNT,
+                "Slot." + name + " set to " + value + ", which its float entry cannot hold exactly." );
+            this.values[index] = value;
+        }
+
         public Slot() 
         {
             // A new array starts all zero, so every count and the score begin at 0.
@@ -39,13 +58,17 @@
 
         /// <summary>
         /// Derived from RecognizedTests minus RecognizedShapes. For example, 8 recognised tests and
-        /// 5 recognised shapes give 3. Nothing here keeps the result from going negative.
+        /// 5 recognised shapes give 3. The result is not clamped; a negative value means the counts
+        /// disagree, and a debug assertion reports it.
         /// </summary>
         public int NotRecognizedShapes
         {
             get
             {
-                return this.RecognizedTests - this.RecognizedShapes;
+                int notRecognized = this.RecognizedTests - this.RecognizedShapes;
+                Debug.Assert( notRecognized >= 0, "Slot has more RecognizedShapes (" + this.RecognizedShapes
+                    + ") than RecognizedTests (" + this.RecognizedTests + ")." );
+                return notRecognized;
             }
         }
 
@@ -53,7 +76,10 @@
         {
             get
             {
-                return this.Tests - this.RecognizedTests;
+                int notRecognized = this.Tests - this.RecognizedTests;
+                Debug.Assert( notRecognized >= 0, "Slot has more RecognizedTests (" + this.RecognizedTests
+                    + ") than Tests (" + this.Tests + ")." );
+                return notRecognized;
             }
         }
 
@@ -65,7 +91,7 @@
             }
             set
             {
-                this.values[IDX_RECOGNIZED_SHAPES] = value;
+                this.StoreCount( IDX_RECOGNIZED_SHAPES, value, "RecognizedShapes" );
             }
         }
 
@@ -77,7 +103,7 @@
             }
             set
             {
-                this.values[IDX_RECOGNIZED_TESTS] = value;
+                this.StoreCount( IDX_RECOGNIZED_TESTS, value, "RecognizedTests" );
             }
         }
 
@@ -91,8 +117,15 @@
             {
                 // Clamps the score to the range -10 to 10, so 12.5 is stored as 10. Every
                 // assignment increments Scorings, even one that is clamped or leaves the score
-                // unchanged.
-                this.values[IDX_SCORE] = Math.Min( Slot.MAXIMAL_SCORE, Math.Max( -Slot.MAXIMAL_SCORE, value ) );
+                // unchanged. A NaN would pass the clamp unchanged and spoil every later sum, so it is
+                // asserted against; clamped values are traced when the clamp switch is enabled.
+                Debug.Assert( !float.IsNaN( value ), "Slot.Score assigned NaN." );
+                float clamped = Math.Min( Slot.MAXIMAL_SCORE, Math.Max( -Slot.MAXIMAL_SCORE, value ) );
+                if ( clampSwitch.Enabled && clamped != value )
+                {
+                    Trace.WriteLine( "Slot.Score " + value + " clamped to " + clamped + "." );
+                }
+                this.values[IDX_SCORE] = clamped;
                 this.Scorings++;
             }
         }
@@ -106,7 +139,7 @@
             // The private setter means Scorings only changes through assignments to Score.
             private set
             {
-                this.values[IDX_SCORINGS] = value;
+                this.StoreCount( IDX_SCORINGS, value, "Scorings" );
             }
         }
 
@@ -118,7 +151,7 @@
             }
             set
             {
-                this.values[IDX_TESTS] = value;
+                this.StoreCount( IDX_TESTS, value, "Tests" );
             }
         }
         public Slot Clone()
